A waiter operation log entry carries its dishes with quantity, unit price and total price as text only. Anyone who wants to know how much money an entry covers, or how many portions it moved, has to parse those strings and settle blank or malformed values on their own. The entry should be able to give its dish amount as a number, and its quantities summed separately for each unit. A figure that cannot be determined must come back as unknown, never as a plausible wrong number. Existing properties and their texts must stay as they are.

OrderWaiterRelation is one log entry, and its DishOperTypes list holds the dishes the entry touched. On each DishOperRelation the three figures that matter, OperNum, GoodsPrice and TotalPrice, are plain string properties. Nothing in the model turns them into numbers, so the entry can list what happened but cannot say what it adds up to.

That gap is more awkward than it looks, because there are several decisions hidden in the parsing: which culture applies, what a blank total means, and what to do with text that is not a number. If every screen or report decides these alone, two of them will sooner or later show different sums for the same entry. The model that defines the strings is the natural place to settle the rules once.

The obvious alternative is to change the three properties to decimal. I rule that out. The service code assigns item.Number and item.Price straight into OperNum and GoodsPrice, and the kitchen code fills TotalPrice from a product helper, so the type is part of what callers rely on. The strings stay, and the numeric view sits beside them.

I also want methods and not extra read-only properties. These classes are transport objects, and I infer that some of them probably pass through a serializer or a binding layer that walks public properties. A computed property could then turn up in output that nobody asked to change. A method such as GetDishTotalPrice stays out of that, and its name makes clear that work is done on the call.

Each dish gets GetOperNumValue, GetGoodsPriceValue and GetTotalPriceValue, all returning decimal?. Decimal is right for money, and the nullable form lets me express "unknown" without inventing a sentinel. Zero would be a poor stand-in, since a dish given away may truly have a total of "0" and that must stay distinguishable from a blank or broken value.

For the total I treat blank and malformed text differently. A blank TotalPrice means that no total was recorded, and quantity times unit price is then a fair answer. A TotalPrice with text in it that does not parse is another matter: computing a replacement would give a figure that contradicts what the log itself says, so the result is null. The computed product is not rounded, because the model states no rounding rule and I do not want to make one up.

Parsing uses the invariant culture with NumberStyles.Float. The important part is what that style leaves out, namely the thousands separator. With separators allowed, "12,5" would be read as 125 under the invariant culture, which is exactly the sort of quiet error a sum must not contain. The price of this choice is that "1,200.00" is also unknown. I accept that, since unknown is visible and a tenfold error is not. Whether any writer formats prices with separators still has to be checked.

At entry level, GetDishTotalPrice starts from 0m and adds each dish's value. C# lifts addition over nullable types, so a null operand makes the result null, and it stays null for the rest of the loop. One undeterminable dish therefore makes the whole amount unknown. Skipping that dish would be friendlier at first sight, but it would return a sum that is too low with no hint that anything is missing.

Quantities need more care than money, because every dish has its own Unit. Adding two portions to half a jin gives 2.5 of nothing in particular. So GetDishNumByUnit returns a dictionary from unit to summed quantity. The same null rule holds, but only within a unit: an unreadable portion count leaves the weight total intact. Units are trimmed before grouping, and a missing unit is collected under the empty string, because a dictionary key cannot be null.

Take an entry with two dishes. The first has OperNum "2", GoodsPrice "18.50", TotalPrice "37.00" and Unit "份"; the second has OperNum "0.5", GoodsPrice "68", an empty TotalPrice and Unit "斤". Today a caller gets those strings and nothing else, and has to notice the empty total itself. With the new methods the second dish yields 34.0 from its quantity and price, the entry's amount is 71.00, and the quantities are 2 for "份" and 0.5 for "斤".

Now let the second dish carry the TotalPrice "12,5" instead. The present model again just hands the text over. The new GetTotalPriceValue returns null for it, even though quantity and price would multiply to 34.0, and GetDishTotalPrice returns null for the entry. The quantities by unit are unaffected, as they never look at the price.

The empty cases fall out cleanly. The DishOperTypes getter never returns null, so both entry methods can loop over it directly. An entry without dishes has an amount of 0 and an empty dictionary, which is correct for operations that concern no dish. A negative quantity or price, if some refund path writes one, is parsed with its sign and lowers the sum. I do not reinterpret signs from OperType, because the meaning of that number belongs to whoever sets it.

The doc comments on OperNum, GoodsPrice and TotalPrice should point to their numeric counterparts, otherwise the next person will see a string property and write another parse. For TotalPrice the comment is also where the blank rule belongs, and DishOperTypes deserves a pointer to the two sums. The only new import is System.Globalization, for the number style and culture.

Tests should pin down the two-dish example with its 71.00 and its two units, the empty entry with 0, and a blank total that falls back to the product. They should also fix that "12,5" gives null and not 125, that one unknown amount makes the entry's amount null, and that an unreadable quantity spoils only its own unit. One run under a culture with a decimal comma is worthwhile, to prove that "18.50" reads the same there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorveZo.DataTransportObject.GoodsModel
 {
@@ -51,6 +52,7 @@
         /// <summary>
         /// 操作列表
         /// </summary>
+        /// <remarks>金额合计用GetDishTotalPrice，各单位的数量合计用GetDishNumByUnit</remarks>
         public List<DishOperRelation> DishOperTypes 
         {
             // The getter never returns null, so callers can Add without a null check.
@@ -83,6 +85,42 @@
         /// 桌台名字
         /// </summary>
         public string SeatName { get; set; }
+
+        /// <summary>
+        /// 所有菜品的金额合计
+        /// </summary>
+        /// <returns>没有菜品时为0，任一菜品的金额无法确定时为null</returns>
+        public decimal? GetDishTotalPrice()
+        {
+            decimal? total = 0m;
+            foreach (DishOperRelation dish in DishOperTypes)
+            {
+                // Adding null gives null, so one unknown amount makes the whole sum unknown.
+                total += dish.GetTotalPriceValue();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按单位分组的数量合计(不同单位的数量不能相加)
+        /// </summary>
+        /// <returns>键为单位，没有单位的归入空字符串；某单位下有无法识别的数量时，该单位的值为null</returns>
+        public Dictionary<string, decimal?> GetDishNumByUnit()
+        {
+            Dictionary<string, decimal?> totals = new Dictionary<string, decimal?>();
+            foreach (DishOperRelation dish in DishOperTypes)
+            {
+                string unit = (dish.Unit ?? string.Empty).Trim();
+                decimal? sum;
+                if (!totals.TryGetValue(unit, out sum))
+                {
+                    sum = 0m;
+                }
+                // An unreadable quantity makes only its own unit unknown.
+                totals[unit] = sum + dish.GetOperNumValue();
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -116,17 +154,17 @@
         public int OperType { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量(文本，数值用GetOperNumValue取得)
         /// </summary>
         public string OperNum { get; set; }
 
         /// <summary>
-        /// 单价
+        /// 单价(文本，数值用GetGoodsPriceValue取得)
         /// </summary>
         public string GoodsPrice { get; set; }
 
         /// <summary>
-        /// 总价格
+        /// 总价格(文本，数值用GetTotalPriceValue取得，为空时按数量乘单价计算)
         /// </summary>
         public string TotalPrice { get; set; }
 
@@ -134,5 +172,48 @@
         /// 单位
         /// </summary>
         public string Unit { get; set; }
+
+        /// <summary>
+        /// 数量的数值
+        /// </summary>
+        /// <returns>为空或无法识别时为null</returns>
+        public decimal? GetOperNumValue()
+        {
+            return ParseNumber(OperNum);
+        }
+
+        /// <summary>
+        /// 单价的数值
+        /// </summary>
+        /// <returns>为空或无法识别时为null</returns>
+        public decimal? GetGoodsPriceValue()
+        {
+            return ParseNumber(GoodsPrice);
+        }
+
+        /// <summary>
+        /// 总价格的数值，总价格为空时返回数量乘单价(不做舍入)
+        /// </summary>
+        /// <returns>无法确定时为null</returns>
+        public decimal? GetTotalPriceValue()
+        {
+            // A recorded but unreadable total stays unknown; a computed one could contradict it.
+            if (!string.IsNullOrWhiteSpace(TotalPrice))
+            {
+                return ParseNumber(TotalPrice);
+            }
+            return GetOperNumValue() * GetGoodsPriceValue();
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            // Float allows no thousands separator, so "12,5" is rejected and not read as 125.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
